The handler that builds the data request sheet repeats the same facts in several places. The starred-item filter is written out twice. Each table column is described by three separate runs of statements, for title, guidance text and width, and the table's right edge is a bare 8 in many range expressions. Changing a column or the filter means finding every copy, and a missed one gives a sheet that disagrees with itself. Each of these facts should be stated once. The sheet produced must stay exactly as it is today.

The click handler for the data request states two kinds of fact more than once. The first is which library items take part: the condition `x.Star == 1` on `testLibrary.TestLibraryItems` is written when the list for `ReplaceWildcardsForm` is built, and written again in the loop that goes through data requirements. The comment above the first copy even warns that the same filter comes back later. If somebody changes one copy only, the wildcard form asks about one set of items and the sheet is filled from another.

The second is the shape of the table. A column has a title in row 5, a guidance text in row 6 and a width, and today these sit in three separate runs of eight statements. To know what column 3 looks like I have to read three places and match them by index. The resource names make this worse, because the guidance for column 3 is `TestLibraryPane_Comment2` while its title is `TestLibraryPane_Column3`, so the numbers are off by one and a slip is easy to miss.

The number 8 then turns up as the right edge of nearly everything: the merged cells in rows 1 and 3, the guidance formatting, the wrapped and top-aligned area, the source range of the list object, and the row 2 range given to `MergeWrapAutofit`. None of these is tied to the column statements. A ninth title would appear in row 5, but the table, the wrapping and the heading would all still stop at column 8.

I want one list of columns that everything else reads. A local array called `columns`, with one entry per column holding `Title`, `Guidance` and `Width`, does that. A single loop writes the title, the guidance text and the width for each entry, and `columns.Length` replaces the 8 wherever it means the last column. The array stands just before the Excel changes scope opens, so the layout can be read in one piece before any of it is applied.

An anonymous type is enough here. The array is used only inside this handler, so a named class would add a type to a public partial class for no gain. Three parallel arrays would be shorter to type, but they would keep the very weakness I am trying to remove, since the reader would again be matching positions across lists. I also leave the row numbers 5 and 6 as literals: the comment at the top of the region already explains them, and naming them would spread this work into the code that writes the data rows.

For the filter I considered simply looping over `lib` the second time. That is the shortest answer, but `lib` is handed to `ReplaceWildcardsForm`, and I would have to check that the form never changes the list it receives. Keeping the query itself in `starred` avoids the question. `lib` becomes `starred.ToList()`, and the later loop enumerates `starred` directly. Because `Where` is evaluated when it is enumerated, the stars are still read afresh at the merge, as they are now, and the form still gets its own separate list.

There is one small difference in that choice. The query holds on to the collection that `TestLibraryItems` returned at the start, whereas today the property is read again for the loop. That matters only if the library object or its collection is replaced while the handler is running, which is unlikely with a modal dialog on screen but should be checked once. A change to an item's star in the same collection is still picked up.

Take column 3 as a worked case. Today `sheet.Cells[5, 3]` gets `TestLibraryPane_Column3`, `sheet.Cells[6, 3]` gets `TestLibraryPane_Comment2` and `sheet.Columns[3]` gets a width of 28. In the new loop this is the pass with `c` equal to 2, which writes to column `c + 1`, that is 3, the same two texts and the same 28 from the third entry. The first entry carries the same empty literal for its guidance cell and the width 6, so the numbering column is still assigned rather than skipped.

The table area works out the same way. With three merged reports `i` is 3, and the present expressions all run from row 5, column 1 to row 9, column 8. The new `tableRange` is built from `sheet.Cells[6 + i, columns.Length]`, which is again row 9, column 8 with eight entries. With no reports `i` is 0 and the range covers rows 5 and 6, as the comment above it says. The range is taken after the rows are counted, and the wrap, the alignment and the list object then share it.

The order of writing changes slightly, since titles, guidance and widths are now set column by column instead of row by row. Each statement touches its own cell or its own column width and none reads another's result, so the finished sheet is the same. The guidance formatting still follows all the guidance texts, and wrapping still comes after the widths. The resource strings are read a little earlier than before, which has no effect on their content.

Nothing outside the handler has to move. The pane is created by the add-in with a parameterless constructor and the options form calls `Load` on it; neither depends on the locals I touch. The code that fills the data rows probably addresses its columns by number, so somebody adding a column will still have to look there, and any step that removes or shifts a fixed column has to be checked at the same time. The new array covers the layout, not the mapping from a report to its cells.

A useful test would drive the handler against a workbook and pin the eight titles, the eight guidance cells and the eight widths, the column 3 values above included. It should also check the list object's address for a library with three merged reports and for one with none, expecting rows 5 to 9 and rows 5 to 6 before any header is placed. Finally, a library with one starred and one unstarred item should show that only the starred one reaches both the wildcard form and the sheet.

@@ -34,9 +34,10 @@
             // Overwritten by the button dialog below; -1 is that dialog's cancel result.
             int result = -1; 
 
-            // Only items with Star equal to 1 take part; the same filter is applied again when the
-            // requirements are merged.
-            var lib = testLibrary.TestLibraryItems.Where(x => x.Star == 1).ToList();
+            // Only items with Star equal to 1 take part. The query is read here for the wildcard
+            // form and read again when the requirements are merged.
+            var starred = testLibrary.TestLibraryItems.Where(x => x.Star == 1);
+            var lib = starred.ToList();
             var formReplace = new ReplaceWildcardsForm(lib,false);
             //Prompt the templates with WildCards
             if (formReplace.Init(BaseForm.model_, true, true, null))
@@ -70,6 +71,21 @@
             else
                 sheet = BookHelper.AddWorksheet(BaseForm.model_.ExcelApplication);
 
+            // One entry per table column, in sheet order. The number of entries also sets how far
+            // the heading, the guidance formatting and the table reach to the right.
+            var columns = new[]
+            {
+                // The numbering column gets no guidance text.
+                new { Title = MessagesRes.TestLibraryPane_Column1, Guidance = "", Width = 6 },
+                new { Title = MessagesRes.TestLibraryPane_Column2, Guidance = MessagesRes.TestLibraryPane_Enter_the_name, Width = 23 },
+                new { Title = MessagesRes.TestLibraryPane_Column3, Guidance = MessagesRes.TestLibraryPane_Comment2, Width = 28 },
+                new { Title = MessagesRes.TestLibraryPane_Column4, Guidance = MessagesRes.TestLibraryPane_Comment3, Width = 22 },
+                new { Title = MessagesRes.TestLibraryPane_Column5, Guidance = MessagesRes.TestLibraryPane_Comment4, Width = 22 },
+                new { Title = MessagesRes.TestLibraryPane_Column6, Guidance = MessagesRes.TestLibraryPane_Comment5, Width = 24 },
+                new { Title = MessagesRes.TestLibraryPane_Column7, Guidance = MessagesRes.TestLibraryPane_Comment6, Width = 18 },
+                new { Title = MessagesRes.TestLibraryPane_Column8, Guidance = MessagesRes.TestLibraryPane_Comment7, Width = 24 },
+            };
+
             // The Excel changes scope stays open until after the header and the final deletions
             // below.
             using (var modu = new ExcelChanges(BaseForm.model_.ExcelApplication))
@@ -87,55 +103,30 @@
                     #region Star3 cellLayOut
                     // Rows 1 to 3 hold the heading. Row 5 holds the column titles, and row 6 holds
                     // guidance text for each column.
-                    sheet.Range[sheet.Cells[1, 1], sheet.Cells[1, 8]].MergeCells = true;
+                    sheet.Range[sheet.Cells[1, 1], sheet.Cells[1, columns.Length]].MergeCells = true;
                     sheet.Cells[2, 1].Value2 = MessagesRes.TestLibraryPane_Please_find;
                     sheet.Cells[3, 1].Value2 = MessagesRes.TestLibraryPane_Message; ;
-                    sheet.Range[sheet.Cells[3, 1], sheet.Cells[3, 8]].MergeCells = true;
+                    sheet.Range[sheet.Cells[3, 1], sheet.Cells[3, columns.Length]].MergeCells = true;
                     sheet.Cells[3, 1].Font.Bold = true;
 
-                    sheet.Cells[5, 1].Value = MessagesRes.TestLibraryPane_Column1;
-
-
-                    sheet.Cells[5, 2].Value = MessagesRes.TestLibraryPane_Column2;
-                    sheet.Cells[5, 3].Value = MessagesRes.TestLibraryPane_Column3;
-                    sheet.Cells[5, 4].Value = MessagesRes.TestLibraryPane_Column4;
-                    sheet.Cells[5, 5].Value = MessagesRes.TestLibraryPane_Column5;
-                    sheet.Cells[5, 6].Value = MessagesRes.TestLibraryPane_Column6;
-                    sheet.Cells[5, 7].Value = MessagesRes.TestLibraryPane_Column7;
-                    sheet.Cells[5, 8].Value = MessagesRes.TestLibraryPane_Column8;
-
-
-                    // The numbering column gets no guidance text.
-                    sheet.Cells[6, 1].Value = "";
-                    sheet.Cells[6, 2].Value = MessagesRes.TestLibraryPane_Enter_the_name;
-                    sheet.Cells[6, 3].Value = MessagesRes.TestLibraryPane_Comment2;
-                    sheet.Cells[6, 4].Value = MessagesRes.TestLibraryPane_Comment3;
-                    sheet.Cells[6, 5].Value = MessagesRes.TestLibraryPane_Comment4;
-                    sheet.Cells[6, 6].Value = MessagesRes.TestLibraryPane_Comment5;
-                    sheet.Cells[6, 7].Value = MessagesRes.TestLibraryPane_Comment6;
-                    sheet.Cells[6, 8].Value = MessagesRes.TestLibraryPane_Comment7;
-
-
-
-                    sheet.Columns[1].ColumnWidth = 6;
-                    sheet.Columns[2].ColumnWidth = 23;
-                    sheet.Columns[3].ColumnWidth = 28;
-                    sheet.Columns[4].ColumnWidth = 22;
-                    sheet.Columns[5].ColumnWidth = 22;
-                    sheet.Columns[6].ColumnWidth = 24;
-                    sheet.Columns[7].ColumnWidth = 18;
-                    sheet.Columns[8].ColumnWidth = 24;
+                    for (int c = 0; c < columns.Length; c++)
+                    {
+                        sheet.Cells[5, c + 1].Value = columns[c].Title;
+                        sheet.Cells[6, c + 1].Value = columns[c].Guidance;
+                        sheet.Columns[c + 1].ColumnWidth = columns[c].Width;
+                    }
 
                     // Font colour and italics mark row 6 as guidance rather than data.
-                    sheet.Range[sheet.Cells[6, 1], sheet.Cells[6, 8]].Font.Color = -4165632;
-                    sheet.Range[sheet.Cells[6, 1], sheet.Cells[6, 8]].Font.Italic = true;
+                    var guidanceRange = sheet.Range[sheet.Cells[6, 1], sheet.Cells[6, columns.Length]];
+                    guidanceRange.Font.Color = -4165632;
+                    guidanceRange.Font.Italic = true;
                     #endregion
 
                     // Maps the key "ReportName PeriodCovered" to one merged requirement, so a
                     // report asked for by several starred items appears once per period.
                     Dictionary<string, TestDataRequirementsItem> repeated = new Dictionary<string, TestDataRequirementsItem>();
 
-                    foreach (var ttdr in testLibrary.TestLibraryItems.Where(x => x.Star == 1))
+                    foreach (var ttdr in starred)
                     {
                         // Items without data requirements add nothing.
                         if (ttdr.DataRequirements != null)
@@ -244,16 +235,17 @@
                     // After the loop, the last data row is 6 + i. For example, three merged
                     // reports fill rows 7 to 9, and 6 + 3 = 9. With no reports, the range covers
                     // only rows 5 and 6.
-                    sheet.Range[sheet.Cells[5, 1], sheet.Cells[6 + i, 8]].WrapText = true;
-                    sheet.Range[sheet.Cells[5, 1], sheet.Cells[6 + i, 8]].VerticalAlignment = XlVAlign.xlVAlignTop;
+                    var tableRange = sheet.Range[sheet.Cells[5, 1], sheet.Cells[6 + i, columns.Length]];
+                    tableRange.WrapText = true;
+                    tableRange.VerticalAlignment = XlVAlign.xlVAlignTop;
 
                     // The table spans the title row through the last data row, so the guidance row
                     // becomes its first body row.
-                    var listObject1 = sheet.ListObjects.Add(XlListObjectSourceType.xlSrcRange, sheet.Range[sheet.Cells[5, 1], sheet.Cells[6 + i, 8]]);
+                    var listObject1 = sheet.ListObjects.Add(XlListObjectSourceType.xlSrcRange, tableRange);
 
                     listObject1.TableStyle = "TableStyleMedium2";
-                    // Row 2 across columns 1 to 8 is merged, wrapped and autofitted.
-                    BaseForm.model_.GeneralButtonsHelper.MergeWrapAutofit(sheet.Range[sheet.Cells[2, 1], sheet.Cells[2, 8]]);
+                    // Row 2 across all table columns is merged, wrapped and autofitted.
+                    BaseForm.model_.GeneralButtonsHelper.MergeWrapAutofit(sheet.Range[sheet.Cells[2, 1], sheet.Cells[2, columns.Length]]);
 
                 }
 
